The nesting level in MarkType only accepts the codes 1 to 4, but nothing on the entity says so in code. Code that wants to check a level before storing it or acting on it must hard-code those bounds. The entity should expose the valid range and a check for it.

MarkType is a ChoiceField whose integer codes are listed in the nested static class _MarkType as the constants _1 through _4. The comment on the property says the codes run from 1 to 4, and the class comment asks callers to compare against these constants rather than bare numbers. That advice covers equality checks only. To check that an incoming code is one of the defined levels at all, a caller has to write something like "code >= 1 && code <= 4" or chain four comparisons. That is exactly the bare-number coupling the comment tries to prevent, and it breaks silently if a level is ever added.

The natural home for the bounds and the check is _MarkType itself, next to the constants. I add Min and Max as constants defined in terms of _1 and _4, so they stay compile-time values usable in switch-free comparisons and attribute arguments. I also add a static IsDefined(int) that tests the inclusive range. I considered exposing an array of all codes, but a public static array is mutable, and the codes are contiguous, so a range check says the same thing more simply. I deliberately do not touch the MarkType property or how the field stores its value. Its value type is decided by the ChoiceField machinery elsewhere, and server code probably fetches MarkType through paths like sichMarkType. Changing the getter could break those reads.

The existing constants keep their names and values. Every current use of the entity, such as GetInstance, the StepString paths and the ENUMS properties, is untouched. The comment on the MarkType getter gets one more sentence pointing to the new check, so it stays accurate.

For examples, IsDefined(3) returns true because 3 lies between Min (1) and Max (4). IsDefined(0) and IsDefined(5) return false. Today there is no such call at all, and a caller's own check is only as right as the numbers it hard-codes. A test should pin down both bounds as inclusive (1 and 4 give true) and both neighbours outside them (0 and 5 give false). It should also check that Min equals _MarkType._1 and Max equals _MarkType._4.

@@ -57,6 +57,7 @@
 		///</summary>
 		public ChoiceField MarkType {
 			// The integer codes for this field are listed in _MarkType, 1 to 4.
+			// Use _MarkType.IsDefined to check that a code is one of them.
 			get { return (ChoiceField)this.Fields[chMarkType]; }
 		}
 		///<summary>
@@ -117,6 +118,22 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+			/// <summary>
+			/// Smallest defined MarkType code.
+			/// </summary>
+			public const int Min = _1;
+			/// <summary>
+			/// Largest defined MarkType code.
+			/// </summary>
+			public const int Max = _4;
+			/// <summary>
+			/// Returns true if the code is one of the MarkType constants above.
+			/// </summary>
+			/// <param name="code">MarkType code to check</param>
+			public static bool IsDefined(int code)
+			{
+				return code >= Min && code <= Max;
+			}
 		}
 		#endregion
 	}
